Each breadcrumb item lists every other value of the feature it constrains so the page can offer alternatives. For date-time features that means every value at every depth of the tree, and a deep or long calendar can produce a very long list for a single crumb. Callers building a breadcrumb should be able to cap how many alternative values each item carries. Each item should also say whether values were left out, so a page can show a "more" link. Code that builds a breadcrumb the current way must behave exactly as it does now, with no cap.

Today the `Breadcrumb` constructor walks the conjunction of disjunctions and creates one `Item` per visible, non-tab constraint, passing the matching drill-sideways feature when there is one. When that feature exists, the `Item` constructor first adds a handler for the constrained value and then loops over `tallyFeature.Values`. For a date-time base type it calls `PopulateOtherDateTimeValues`, which adds the value and recurses into every child. For any other base type it calls `PopulateOtherValues`, which descends along the constrained path and adds the values at the constrained depth. Every addition goes through `addBreadcrumbValue`, which builds a `TallyValueHandler` and appends it to the list. Nothing in this chain bounds the count. For date-time features the list grows with the whole tree.

What I want is an optional cap on the number of these "other" values per item, plus a flag on the item that says the cap cut something off. The natural carrier is a new constructor overload. `Breadcrumb(Query, ResultSet)` becomes a thin constructor that chains to `Breadcrumb(Query, ResultSet, int maxOtherValues)` with zero. The three-argument constructor holds the existing body unchanged, except that it hands the cap to each `Item`. `Item` gets the same treatment. Its public four-argument constructor chains to a five-argument one with zero, and the five-argument constructor calls `InitBlock` and does all the work. That keeps the call the query handler makes today, `new Breadcrumb(resolvedQuery, queryResult.MainResultSet)`, compiling and producing exactly the same items.

Zero or any negative number means "no cap". I prefer that to rejecting negatives with an exception. The constructor has never thrown on its inputs, and treating the unlimited case as "not positive" keeps the test a single `maxOtherValues > 0` in one place.

The count belongs in `addBreadcrumbValue`, because every other value passes through there whichever population method is in play. I keep a running `otherValueCount` on the item. I check the cap only after the handler has been built and `InitConstraint` has run, right before `values.Add`. The reason is the `ArgumentError` path. A value whose constraint cannot be built is logged and dropped, and it should neither use up a slot nor set the "more" flag. A value that would have been added but finds the cap already full sets `hasMoreValues` and returns. So the flag means exactly "at least one addable value was left out", not "the cap was hit". An item whose feature has exactly as many other values as the cap therefore reports no more values. That is the behaviour a "more" link wants.

Once the flag is set there is no point walking the rest of the tree. I add an early return on `hasMoreValues` at the top of both `PopulateOtherValues` and `PopulateOtherDateTimeValues`. I also stop the constructor's loop over the top-level feature values once the flag is set. With these checks, a large calendar stops being traversed just past the cap rather than being visited in full and discarded. The early returns leave the uncapped case untouched, since with a cap of zero the flag never becomes true.

The order of the list does not change. Date-time values still come in depth-first pre-order. Other features still come in the order the constrained path's siblings appear. The cap simply keeps a prefix of that order. The handler for the constraint itself is added in the constructor before any of this and is never counted, so an item always keeps its own value in first position. The Mentions individual-terms branch and the plain branch used when no feature matches create their handlers directly in the constructor and never reach `addBreadcrumbValue`. Those items are unaffected by the cap and report no more values.

One subtlety is that for non-date-time features the constrained value itself appears again among the other values; the existing comment in the constructor already says it is among them. Under a cap it counts toward the limit like any other sibling. I am leaving that duplication alone, because removing it would change today's uncapped output, and the task is only to add a limit.

Take a date-time feature whose root holds the value for 2006 with twelve month children, and a constraint on one month. Today the item gets the constraint's handler and then thirteen others, 2006 followed by the twelve months, for fourteen values in all. With a cap of 5 it gets the constraint's handler plus 2006 and the first four months. That is six values. When the fifth month is reached the cap is full, so `HasMoreValues` becomes true and the walk stops.

For a non-date-time feature constrained on components ["A","B"], take root values ["A"] with children ["A","B"] and ["A","C"], and a second root ["D"]. Today ["D"] is skipped because it is not a prefix of the constrained path, so the item holds the constraint's handler, then ["A","B"] and ["A","C"]. With a cap of 1 it holds the handler and ["A","B"], and `HasMoreValues` is true because ["A","C"] was turned away. With a cap of 2 both siblings fit, and the flag stays false because no further value was offered.

The new item property follows the file's pattern of read-only virtual properties backed by private fields. I call it `HasMoreValues`, which pages can bind to directly. The comment in the constructor that says date-time features list every value at every depth becomes false under a cap, so I reword it to say the listing goes up to the cap. I add parameter docs for the new constructors in the existing XML style.

Tests should pin down four things. With the two-argument constructor, or a cap of zero or below, the values must match today's exactly and the flag must be false. A date-time tree with more values than the cap should yield the constraint handler plus exactly the cap's worth of values in pre-order, with the flag set. A feature whose other values equal the cap exactly should keep all of them and leave the flag clear. A Mentions constraint in remove-individual-terms mode should keep one handler per term regardless of the cap.

@@ -49,7 +49,21 @@
 		/// </param>
 		/// <param name="results">The current result set
 		/// </param>
-		public Breadcrumb(Query query, ResultSet results)
+		public Breadcrumb(Query query, ResultSet results):this(query, results, 0)
+		{
+		}
+		
+		/// <summary> Same as the two-argument constructor, but caps how many other values of the
+		/// constrained feature each item lists.
+		/// </summary>
+		/// <param name="query">the query parse tree with a constraints conjuncts
+		/// </param>
+		/// <param name="results">The current result set
+		/// </param>
+		/// <param name="maxOtherValues">the most other values listed per item; zero or less lists
+		/// them all
+		/// </param>
+		public Breadcrumb(Query query, ResultSet results, int maxOtherValues)
 		{
 			
 			// Created before the early returns, so Items gives an empty array when query, results
@@ -129,7 +143,7 @@
 					
 					// The remove-individual-terms flag is passed for every item, but Item keeps it
 					// only for Mentions constraints.
-					Item item = new Item(label, constraint, matchingFeature, results.IsRemoveIndividualTerms);
+					Item item = new Item(label, constraint, matchingFeature, results.IsRemoveIndividualTerms, maxOtherValues);
 					items.Add(item);
 				}
 			}
@@ -295,11 +309,25 @@
 				}
 				
 			}
+			/// <summary>
+			/// True when at least one other value was left out because the cap was full.
+			/// </summary>
+			virtual public bool HasMoreValues
+			{
+				get
+				{
+					return hasMoreValues;
+				}
+				
+			}
 			private System.String label = "";
 			private System.String id = "";
 			private TallyValueHandler[] valueHandlers;
 			private bool isRemoveIndividualTerms = false;
 			private bool isRequired = false;
+			private int maxOtherValues = 0;
+			private int otherValueCount = 0;
+			private bool hasMoreValues = false;
 			/// <summary>
 			/// Log output goes under the Query logger name.
 			/// </summary>
@@ -312,9 +340,18 @@
 					valueHandlers = new TallyValueHandler[0];
 				}
 			}
-			public Item(System.String label, Constraint constraint, TallyFeature tallyFeature, bool isRemoveIndividualTerms)
+			public Item(System.String label, Constraint constraint, TallyFeature tallyFeature, bool isRemoveIndividualTerms):this(label, constraint, tallyFeature, isRemoveIndividualTerms, 0)
+			{
+			}
+			
+			/// <param name="maxOtherValues">the most other values of the feature to list; zero or
+			/// less lists them all. The handler for the constraint itself is never counted.
+			/// </param>
+			public Item(System.String label, Constraint constraint, TallyFeature tallyFeature, bool isRemoveIndividualTerms, int maxOtherValues)
 			{
 				InitBlock();
+				
+				this.maxOtherValues = maxOtherValues;
 				
 				ArrayList tallyValues = new ArrayList();
 				
@@ -371,11 +408,12 @@
 					
 					Object[] constrainedComps = constrainedValue.Components;
 					TallyFeature.Value[] featureValues = tallyFeature.Values;
-					for (int valueIndex = 0; valueIndex < featureValues.Length; valueIndex++)
+					for (int valueIndex = 0; valueIndex < featureValues.Length && !hasMoreValues; valueIndex++)
 					{
 						// Date-time features list every value at every depth. Other features list
 						// the values at the constrained value's depth under the same parent path,
-						// and the constrained value itself is among them.
+						// and the constrained value itself is among them. Either way the listing
+						// stops once the cap is full.
 						if (tallyFeature.BaseType == FeatureMetaData.BaseTypes.DATE_TIME)
 							PopulateOtherDateTimeValues(featureValues[valueIndex], tallyFeature, tallyValues);
 						else
@@ -391,6 +429,8 @@
 			//
 			protected internal virtual void  PopulateOtherValues(TallyFeature.Value tallyValue, System.Object[] constrainedComps, TallyFeature tallyFeature, System.Collections.ArrayList values)
 			{
+				if (hasMoreValues)
+					return;
 				System.Object[] comps = tallyValue.Components;
 				// Example: constrained components ["A","B"]. Value ["A"] is a prefix, so its
 				// children ["A","B"] and ["A","C"] are added; ["D"] is skipped. A value at least
@@ -413,6 +453,8 @@
 			}
 			protected internal virtual void  PopulateOtherDateTimeValues(TallyFeature.Value tallyValue, TallyFeature tallyFeature, System.Collections.ArrayList values)
 			{
+				if (hasMoreValues)
+					return;
 				// Parent before children, so the list is in depth-first pre-order.
 				addBreadcrumbValue(tallyValue, tallyFeature, values);
 				// Call method recursively for children tallyValues
@@ -438,7 +480,14 @@
 					TallyValueHandler handler = new TallyValueHandler(tallyValueFeatureValue, tallyFeature.BaseType, FeatureMetaData.isSummarized(tallyValueFlags), 0, tallyValue.TallyCount, tallyFeature.Id, tallyFeature.IsLogClickThrough, tallyValue.ConstraintLabel);
 					handler.IsRefineShowCounts = tallyFeature.IsRefineShowCounts;
 					handler.InitConstraint(testConstraint1, false);
+					// Past the cap the value is only noted, so HasMoreValues tells the page more exist.
+					if (maxOtherValues > 0 && otherValueCount >= maxOtherValues)
+					{
+						hasMoreValues = true;
+						return;
+					}
 					values.Add(handler);
+					otherValueCount++;
 				}
 				catch (ArgumentError e1)
 				{
